While the player aims, the trajectory preview despawns every orbit point and spawns fresh ones from the pool on each drag update. That causes pool churn every frame. Aiming should move the preview points that already exist, and touch the pool only when aiming starts.

SetDirect runs on every drag update while the local player aims. When the orbit option is on, or the game is in the tutorial, it first hands every entry of orbitPoint back with PoolManager.instance.Despawn and clears the list. The sampling loop then spawns a new "OrbitPoint" SpriteRenderer for each step, positions it, halves its localScale, sets its alpha, adds it to the list and activates it. The loop always steps x from 0.05 by 0.05 while x < 0.4, so each call produces the same number of points, seven. For a drag of 60 updates that is 413 despawns and 420 spawns, plus a SetActive toggle on each, to draw the same seven dots in slightly different places.

Because the count never changes between calls, the points can persist across calls. I keep the list alive in SetDirect and index into it with a running counter. If a point exists at that index, I only move it. If not, I spawn it, halve its scale, give it its alpha and add it to the list. The alpha is 1 − 2x, and x is fixed for a given index, so setting the colour once at spawn is enough. The halving of localScale also moves into the spawn branch. A reused point is not halved again on every update, which the old rebuild probably did whenever the pool handed back an unreset object. I still call SetActive(true) on every pass because it is cheap and harmless.

I leave ClearOrbit untouched. Shoot and OnPlayerDied still use it to despawn the points and empty the list, so the next aim starts from an empty list and spawns a fresh set of seven. The enemy check and the orbit/tutorial gate stay as they are. The comment above the block claims the preview is rebuilt on every call, so I rewrite it to describe the reuse.

For the same drag of 60 updates, the pool now sees 7 spawns when aiming starts, and 7 despawns when the shot clears the preview. Positions stay identical to before, because location is computed the same way for each index. A test should pin three things: orbitPoint holds seven entries after two SetDirect calls, not fourteen. The entries are the same objects across those calls. After Shoot, the list is empty.

@@ -189,18 +189,14 @@
             }
         }
         // The trajectory preview is drawn only for the local player's bow, and only with the orbit
-        // option on or in the tutorial. It is rebuilt from pooled points on every call.
+        // option on or in the tutorial. Points are spawned once per aim and only moved on later
+        // calls; ClearOrbit returns them to the pool.
         if (isShowOrbit || GameController.gameMode == GameMode.Tutorial)
         {
             if (!character.IsEnemy)
             {
-                foreach (var point in orbitPoint)
-                {
-                    PoolManager.instance.Despawn(point.gameObject);
-                }
-                orbitPoint.Clear();
-
                 float x1 = 0;
+                int pointIndex = 0;
                 float y1 = 0;
 
                 float x;
@@ -220,12 +216,21 @@
                     x1 = transForce*Mathf.Cos(angle)*x;
                     y1 = transForce*Mathf.Sin(angle)*x - Arrow.Gravity*x*x/2;
                     Vector3 location = new Vector3(gameObject.transform.position.x + (IsRightHand ? -x1 : x1), gameObject.transform.position.y + y1, 0);
-                    SpriteRenderer bg = PoolManager.instance.Spawn<SpriteRenderer>("OrbitPoint", false);
+                    SpriteRenderer bg;
+                    if (pointIndex < orbitPoint.Count)
+                    {
+                        bg = orbitPoint[pointIndex];
+                    }
+                    else
+                    {
+                        bg = PoolManager.instance.Spawn<SpriteRenderer>("OrbitPoint", false);
+                        bg.gameObject.transform.localScale /= 2;
+                        bg.color = new Color(bg.color.r, bg.color.g, bg.color.b, 1 - (x*2));
+                        orbitPoint.Add(bg);
+                    }
                     bg.gameObject.transform.position = location;
-                    bg.gameObject.transform.localScale /= 2;
-                    bg.color = new Color(bg.color.r, bg.color.g, bg.color.b, 1 - (x*2));
-                    orbitPoint.Add(bg);
                     bg.gameObject.SetActive(true);
+                    pointIndex++;
                 }
             }
         }
